The settings dialog lets you pick which converter handles Office files, and just below it shows pills for the programs found on this computer. Nothing connects the two. You can choose a converter that isn't installed, or the automatic choice when nothing usable exists, and the dialog saves it without comment. You only find out later, when a conversion fails. The dialog should say, right under the choice and as it changes, when the selected converter can't convert some or all Office files on this machine. Saving should still be allowed.

Today the converter combo is filled with three tagged items: "Auto", "Office" and "LibreOffice". The stored preference selects one of them. Further down, `Converter.GetInfo(true)` supplies `info`, and a loop builds one pill per program from an inline tuple array. The first three entries come from the booleans `info.Word`, `info.Excel` and `info.PowerPoint`. The fourth is `info.LibreOffice != null`. Each pill is green with a check mark when the program is present and faint with a cross when it is not. That is all the dialog does with `info`. The combo never consults it.

So the gap is real and specific to this dialog. The facts needed to judge the selection are already computed a few lines later, and they are only shown as decoration. Suppose a user picks the office choice on a machine where all three office booleans are false. The dialog saves `ConverterPreference.Office` silently. The same happens when the automatic choice is made and nothing at all is installed. The user learns about it only when a conversion is attempted, probably far from this dialog and with less context.

I want a short inline warning under the pills. It appears only when the current selection cannot handle every Office file type, and it updates as the selection changes. I prefer an inline notice to blocking the save or forcing the combo to an available value. The preference may be set deliberately before installing the program. The dialog already treats the printer and default-app sections as informational, so a non-blocking notice fits its tone.

To keep the warning and the pills from drifting apart, I pull the inline tuple array out of the foreach into a local `programs` and loop over that. The loop still yields the same four `(have, label)` pairs in the same order, so the pills look exactly as before. From `programs` I derive `missingOffice`, the labels of the first three entries whose flag is false, and `noLibre`, the negation of the fourth flag. The missing names in the message then come from the same strings the pills show. I need no new program names in the text. For the case where the whole chosen converter is absent, the message uses the selected item's own `Content`, which is probably the display text passed to `Combo`. Going through string interpolation keeps it safe whatever type it is.

The decision lives in a local function, `ConverterWarning`, that takes the selected `ComboBoxItem`. It parses its tag with `Enum.Parse<ConverterPreference>`, exactly as the save block already does. Switching on the enum member is sturdier than comparing tag strings a second time, and the existing comment already requires the tags to match the member names. The rules are these. The office choice with all three flags false gives the "not on this computer" message. The office choice with only some missing lists them. The standalone-converter choice with its flag false gives the "not on this computer" message. The automatic choice with no standalone converter and no office programs gives a distinct "no converter at all" message. The automatic choice with no standalone converter and some office programs missing lists them. Everything else gives null. That last automatic case assumes the automatic choice falls back to the standalone converter when the office one cannot help. That is probably how the converter service works, and it still has to be checked against that service.

For the UI I follow the pills' look. A `Border` with the "Active" background, a small corner radius and padding wraps a wrapping `Ui.Text` at size 12. I use only resource keys this dialog already uses, so nothing depends on a brush that may not exist. A local `UpdateConverterWarning` sets the text with a "⚠ " prefix. It collapses the border when the warning is null and shows it otherwise. I call it once right away, so the initial state matches the stored preference, and again from `conv.SelectionChanged`. The border goes into the stack directly after `instRow`, so the warning sits under the pills it explains and before the PDF/A checkbox.

Take a machine where two of the three office programs are absent and the standalone converter is absent too, with the converter set to the automatic choice. Today the dialog shows one green pill, three faint ones and nothing else. With the change, `missingOffice` holds the two missing labels and `noLibre` is true. The automatic-choice-with-some-missing rule fires, and the warning reads those two labels joined by ", " followed by " saknas, så de filtyperna kan inte konverteras med det här valet." If the user then switches to the office choice, the office-with-some-missing rule gives the same list. If they switch to the standalone choice, the border shows the item's display text followed by " finns inte på den här datorn…".

Now take a machine with everything installed. All four flags are true, `missingOffice` is empty and `noLibre` is false. Every rule falls through to null, the border stays collapsed, and the dialog looks exactly as it does today.

There are some edge cases. `conv.SelectedItem` is never null here, because `Select` falls back to the first item and the combo has items. The initial call and the handler both rely on that, just as the casts after saving do, so I extend that comment to say so. The conv comment says `Enum.Parse` reads the tags back after saving. It now also runs while the dialog is open, so a mismatched tag would throw earlier, while the dialog is open rather than on save. I reword that comment to match. The header comment gains a sentence about the live warning. When the warning is null, the text is set to "⚠ " alone, but the border is collapsed, so nothing shows.

The save path does not change. Cancelling still returns before any setting is touched. Saving still writes `s.Converter` from the selected tag, whatever the warning said. No stored format, tag or enum value is altered, and the printer-agent and theme behaviour stay as they are.

I considered disabling the combo items for unavailable converters. That would stop users from choosing a program they are about to install. It would also interact badly with `Select`, which must be able to select whatever was stored. I also considered a toast on save, as the language change does. But a toast comes after the decision, while the point here is to inform the decision.

A test should pin down the mapping from selection and availability to message. All present gives no warning for any of the three choices. All missing gives the "finns inte" text for the two named choices and the no-converter text for the automatic choice. A partial office install with the standalone converter present warns only for the office choice. The same partial install without it warns for the automatic choice too, listing exactly the missing labels in pill order. A UI-level check should confirm the border starts collapsed or visible to match the stored preference and toggles when the selection changes.

@@ -5,6 +5,8 @@
  * without changing anything. Saving copies every field back and applies the theme, and if the
  * resolved language changed it shows a toast offering a restart. The background printer-agent
  * checkbox is the exception: it takes effect on click, whether or not the dialog is later saved.
+ * Below the installed-program pills, a live warning shows when the chosen Office converter cannot
+ * handle some or all Office files on this machine; it informs but never blocks saving.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         // Finds the item whose Tag equals the stored value and falls back to the first item when
         // none matches. For example, a stored theme of "sepia" selects "light". A combo that has
-        // items therefore always has a selection, which the casts after saving rely on.
+        // items therefore always has a selection, which the casts after saving and the converter
+        // warning rely on.
         static void Select(ComboBox combo, string tag) => combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (string)item.Tag == tag) ?? combo.Items[0];
         // Uses three columns: the label gets 1 star, a fixed 16-pixel gap follows, and the control
         // gets 1.1 stars, so the control side is slightly wider. The label stays in column 0 by
@@ -48,8 +51,8 @@
         var restore = new CheckBox { Content = "Öppna dokumenten från förra gången när PdfStudio startar", IsChecked = s.RestoreSession };
         var update = new CheckBox { Content = "Sök efter nya versioner automatiskt (en gång om dagen)", IsChecked = s.AutoUpdateCheck };
         // The tags must match the enum member names exactly. ToString produces those names when
-        // the combo is filled, and Enum.Parse reads them back after saving, so a mismatched tag
-        // would make Parse throw.
+        // the combo is filled, and Enum.Parse reads them back for the converter warning while the
+        // dialog is open and again after saving, so a mismatched tag would make Parse throw.
         var conv = Combo(("Auto", "Automatiskt (rekommenderas)"), ("Office", "Microsoft Office"), ("LibreOffice", "LibreOffice")); Select(conv, s.Converter.ToString());
         var quality = Combo(("high", "Hög (300 dpi)"), ("normal", "Normal (200 dpi – mindre filer)")); Select(quality, s.RedactionQuality);
         var sanitize = new CheckBox { Content = "Ta bort metadata vid maskering som standard", IsChecked = s.SanitizeOnRedact };
@@ -61,12 +64,45 @@
         var instRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         instRow.Children.Add(Ui.Text("Tillgängligt på datorn: ", 12, default, Ui.Res("Muted")));
         // Each of the four programs gets a pill that is green with a check mark when present.
-        // LibreOffice counts as present whenever its info value is non-null.
-        foreach (var (have, label) in new[] { (info.Word, "Word"), (info.Excel, "Excel"), (info.PowerPoint, "PowerPoint"), (info.LibreOffice != null, "LibreOffice") })
+        // LibreOffice counts as present whenever its info value is non-null. The same array feeds
+        // the converter warning below, so its names always match the pills.
+        var programs = new[] { (info.Word, "Word"), (info.Excel, "Excel"), (info.PowerPoint, "PowerPoint"), (info.LibreOffice != null, "LibreOffice") };
+        foreach (var (have, label) in programs)
         {
             instRow.Children.Add(new Border { Background = Ui.Res(have ? "SuccessSoft" : "Active"), CornerRadius = new CornerRadius(9), Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(0, 0, 6, 4),
                 Child = Ui.Text((have ? "✓ " : "✕ ") + label, 11.5, foreground: Ui.Res(have ? "Success" : "Faint")) });
         }
+
+        // Warns under the pills when the chosen converter cannot handle every Office file here.
+        // The first three programs are the Office ones; the fourth is the standalone converter.
+        // Returns null when the choice works for all file types, which hides the warning.
+        var missingOffice = programs.Take(3).Where(p => !p.Item1).Select(p => p.Item2).ToArray();
+        var noLibre = !programs[3].Item1;
+        string? ConverterWarning(ComboBoxItem item)
+        {
+            var missingAll = $"{item.Content} finns inte på den här datorn, så Office-filer kan inte konverteras med det här valet.";
+            var missingSome = $"{string.Join(", ", missingOffice)} saknas, så de filtyperna kan inte konverteras med det här valet.";
+            return Enum.Parse<ConverterPreference>((string)item.Tag) switch
+            {
+                ConverterPreference.Office when missingOffice.Length == 3 => missingAll,
+                ConverterPreference.Office when missingOffice.Length > 0 => missingSome,
+                ConverterPreference.LibreOffice when noLibre => missingAll,
+                ConverterPreference.Auto when noLibre && missingOffice.Length == 3 => "Inget konverteringsprogram finns på den här datorn. Office-filer kan inte konverteras förrän ett installeras.",
+                ConverterPreference.Auto when noLibre && missingOffice.Length > 0 => missingSome,
+                _ => null,
+            };
+        }
+        var convWarningText = Ui.Text("", 12); convWarningText.TextWrapping = TextWrapping.Wrap;
+        var convWarning = new Border { Background = Ui.Res("Active"), CornerRadius = new CornerRadius(6), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 0, 0, 8), Child = convWarningText };
+        void UpdateConverterWarning()
+        {
+            var warning = ConverterWarning((ComboBoxItem)conv.SelectedItem);
+            convWarningText.Text = "⚠ " + warning;
+            convWarning.Visibility = warning == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // Matches the stored preference right away, then follows every change of the selection.
+        UpdateConverterWarning();
+        conv.SelectionChanged += (_, _) => UpdateConverterWarning();
 
         // PDF-skrivaren (virtuell skrivare som öppnar dokumentet i PdfStudio)
         var printerStatus = Ui.Text("…", 13, foreground: Ui.Res("Muted"));
@@ -105,6 +141,7 @@
         stack.Children.Add(SectionLabel("Konvertering", ref firstSection));
         stack.Children.Add(Row("Konvertera Office-filer med", conv));
         stack.Children.Add(instRow);
+        stack.Children.Add(convWarning);
         stack.Children.Add(pdfa);
         stack.Children.Add(SectionLabel("Maskering", ref firstSection));
         stack.Children.Add(Row("Bildkvalitet för maskerade sidor", quality));
